Surface mesh parameters can only say which channels a surface mesh must carry. A caller who would like texture coordinates where a surface has them, but can live with positions alone, has no way to say so.

Let callers optionally state a richer channel set they would prefer, with the required set as the fallback, and let meshing code find out which of the two applies to a given surface. The preference should count in equality, hash codes and the geometry value hash, and survive saving and loading. Parameters without a preference must behave and save exactly as today.

The surface side of these parameters has a single channel property, RequiredSurfaceChannels, next to the SurfaceMesher. The name is strict: a mesh has these channels or it does not meet the request. There is no second level, so a wish and a demand cannot be told apart.

That matters as soon as one parameter object is used for surfaces of different kinds. Suppose a caller wants positions and texture coordinates, and some surface can only supply positions. Requiring both asks that surface for something it cannot give, and requiring positions alone throws the texture coordinates away everywhere else. The program already builds a parameter set named for texture coordinates with explicitly declared channels, so a choice between channel sets is a real concern here.

I want a second, optional declaration, PreferredSurfaceChannels, which stands for the complete set the caller would rather have. I considered making it a list of extras to be merged with the required set, but that needs a way to combine two declarations, and I would have to assume how ChannelSetDeclaration does it. With a complete alternative set no merging is needed: the answer is always one of two declarations the parameters already hold, and it can be handed on unchanged.

Storing the preference alone would leave each mesher to invent the fallback rule. So the parameters also get ResolveSurfaceChannels, which takes a predicate saying whether a surface can provide a given declaration. Only the meshing code can answer that question, and only the parameters know the order of preference, so this splits the work sensibly. The predicate is asked once at most, about the preferred set. If there is no preference it is not asked at all and the required set comes back.

Take required channels {position} and preferred channels {position, texture}. Today the second set has nowhere to go, and the only thing to read is {position}. With the new method, a predicate that answers true yields {position, texture}, and one that answers false yields {position}. With no preference the result is {position} whatever the predicate would say. The required set is never tested, because it stays a demand, and a mesher that cannot meet it still has to deal with that itself.

The preference comes in through an additional constructor, not through an extra optional parameter on an existing one. The new overload takes the preferred set just before infiniteLength and hands everything else to the constructor that has the same arguments without it. Calls that pass a number in the fifth position keep binding as they do now, since a double is not a channel declaration, and already compiled callers keep the signature they were built against. Passing null as the preferred set simply means there is none.

Equality has to take the new member into account. Right now the visible comparison ends with the required channels and the surface mesher. If it stayed that way, two sets that differ only in preference would be equal although they can lead to different meshes. The preferred member may be null on either side, unlike the two operands the present code dereferences directly, so I need a small comparison that treats two missing sets as equal and one missing set as different. It then uses the declaration's own Equals, just as the required channels do.

GetHashCode currently returns the sum of the base hash, the mesher hash and the required channel hash. With 10, 20 and 30 it gives 60. I keep that sum as it is and add the preferred hash only when the set exists: a preferred hash of 5 gives 65, and no preference still gives 60. Equal objects still get equal codes, because equality now demands equal preferences.

The geometry value hash needs more care. It works by appending bytes, and I do not know that a declaration's bytes carry a length or an end mark. If they do not, required {position} followed directly by preferred {texture} would look the same as required {position, texture} with no preference. If a mesh is looked up by this hash, which it probably is, that would return the wrong mesh. I therefore want a divider between the two sets.

The surface mesher can append its own bytes to the same target, so I write those again ahead of the preferred set. Writing M for the mesher bytes, P for position and T for texture, the first case becomes M P M T and the second stays M P T. It is slightly unusual, so it deserves a comment, but it relies only on calls the method already makes. With no preference nothing is appended, and existing value hashes stay as they are.

For saved data, the two present keys, SurfaceMesher and RequiredSurfaceChannels, keep their names and order. A PreferredSurfaceChannels key is written after them only if a preference is set. Parameters without one therefore write the same surface entries as before, which keeps the format stable for everything that exists today.

Loading reads the third key in the same manner as the other two, through GetPropertyValue and a cast with as. For data without that key the value should come out as null, meaning no preference. That depends on GetPropertyValue returning null for a name that was never written. The cast style suggests it probably does, but it still has to be checked before this goes in, since all existing saved data takes that path.

The interface stays as it is, because extending it would oblige every other implementer to follow. Code that reads RequiredSurfaceChannels goes on getting the strict set. The consequence is that a preference takes effect only where meshing code asks the parameters to resolve the channels; until a mesher does so, it still produces the required set, which is a valid result. The comment on the property should say this plainly.

Tests should pin down the three resolution outcomes: preferred when the predicate accepts, required when it refuses, and required with the predicate never called when there is no preference. They should also check that a differing preference makes two sets unequal in both directions, that the value hash separates {position} plus preferred {texture} from required {position, texture}, that a round trip keeps the preference, and that data saved without the new key still loads with none.

@@ -5,7 +5,8 @@
  * steps: Activator.CreateObject builds an empty instance through the protected constructor, then
  * FillProperties reads back the same keys that Serialize writes. Equality, hashing, serialization
  * and the value hash each run the base version first and then add the surface mesher and surface
- * channels.
+ * channels. A preferred channel set can be given next to the required one; it is optional, and
+ * parameters without it hash and serialize as if the option did not exist.
  */
 #region using
 
@@ -59,6 +60,28 @@
 
 
     /// <summary>
+    /// Constructor that also takes the surface channels to use where a surface can provide them.
+    /// </summary>
+    /// <param name="parametricCurveMesher">Mesher used for curves.</param>
+    /// <param name="parametricSurfaceMesher">Mesher used for surfaces.</param>
+    /// <param name="requiredCurveChannels">Channels a curve mesh must carry.</param>
+    /// <param name="requiredSurfaceChannel">Channels a surface mesh must carry in any case.</param>
+    /// <param name="preferredSurfaceChannels">
+    /// Complete channel set to use instead of the required one where possible, or null for no preference.
+    /// </param>
+    /// <param name="infiniteLength">Length that stands for infinity.</param>
+    public SurfaceMeshParameters(ICurveMesher<V> parametricCurveMesher, ISurfaceMesher<V> parametricSurfaceMesher,
+      Channels.ChannelSetDeclaration<V> requiredCurveChannels,
+      Channels.ChannelSetDeclaration<V> requiredSurfaceChannel,
+      Channels.ChannelSetDeclaration<V> preferredSurfaceChannels,
+      double infiniteLength = 100.0)
+      : this(parametricCurveMesher, parametricSurfaceMesher, requiredCurveChannels, requiredSurfaceChannel, infiniteLength)
+    {
+      // Null is a valid value here and means that only the required channels count.
+      PreferredSurfaceChannels = preferredSurfaceChannels;
+    }
+
+    /// <summary>
     /// Protected ctor.
     /// </summary>
     protected SurfaceMeshParameters(double infiniteLength = 100.0)
@@ -75,6 +98,29 @@
     public Channels.ChannelSetDeclaration<V> RequiredSurfaceChannels { get; private set; }
 
     /// <summary>
+    /// Complete channel set a surface mesh should carry where the surface can provide it, or null
+    /// when there is no preference. It replaces the required set, it is not merged with it, and it
+    /// only takes effect where the channels are obtained from <see cref="ResolveSurfaceChannels"/>.
+    /// </summary>
+    public Channels.ChannelSetDeclaration<V> PreferredSurfaceChannels { get; private set; }
+
+    /// <summary>
+    /// Selects the channel set to use for one surface.
+    /// </summary>
+    /// <param name="canProvide">Tells whether the surface can provide all channels of a declaration.</param>
+    /// <returns>The preferred channels if they are set and can be provided, otherwise the required ones.</returns>
+    public Channels.ChannelSetDeclaration<V> ResolveSurfaceChannels(Predicate<Channels.ChannelSetDeclaration<V>> canProvide)
+    {
+      ValidationHelper.ValidateNonNullArgument(canProvide, "canProvide");
+
+      // The required set is returned without asking, because it is a demand and has no fallback.
+      if (PreferredSurfaceChannels != null && canProvide(PreferredSurfaceChannels))
+        return PreferredSurfaceChannels;
+
+      return RequiredSurfaceChannels;
+    }
+
+    /// <summary>
     /// <see cref="ISurfaceMeshParameters{V}.SurfaceMesher"/>
     /// </summary>
     public ISurfaceMesher<V> SurfaceMesher { get; private set; }
@@ -84,9 +130,15 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // Adds the three hash codes together, so both surface members must be set; any mesher that
-      // compares equal has to give the same hash code.
-      return base.GetHashCode() + SurfaceMesher.GetHashCode() + RequiredSurfaceChannels.GetHashCode();
+      // Adds the hash codes together, so the mesher and the required channels must be set; any
+      // mesher that compares equal has to give the same hash code.
+      int hashCode = base.GetHashCode() + SurfaceMesher.GetHashCode() + RequiredSurfaceChannels.GetHashCode();
+
+      // The preferred channels are optional and only count when they are given.
+      if (PreferredSurfaceChannels != null)
+        hashCode += PreferredSurfaceChannels.GetHashCode();
+
+      return hashCode;
     }
 
     /// <summary>
@@ -109,7 +161,20 @@
       // identity.
       return
           RequiredSurfaceChannels.Equals(lp.RequiredSurfaceChannels)
-        && SurfaceMesher.Equals(lp.SurfaceMesher);
+        && SurfaceMesher.Equals(lp.SurfaceMesher)
+        && SameOptionalChannels(PreferredSurfaceChannels, lp.PreferredSurfaceChannels);
+    }
+
+    /// <summary>
+    /// Compares two channel declarations that may both be missing.
+    /// </summary>
+    private static bool SameOptionalChannels(Channels.ChannelSetDeclaration<V> first, Channels.ChannelSetDeclaration<V> second)
+    {
+      // Two missing declarations are the same, a missing one never matches a given one.
+      if (first == null || second == null)
+        return first == null && second == null;
+
+      return first.Equals(second);
     }
 
     /// <summary>
@@ -122,6 +187,10 @@
       // These keys must match the names read back in Activator.FillProperties.
       data.Add(SurfaceMesher, "SurfaceMesher", SerializationType.Unknown);
       data.Add(RequiredSurfaceChannels, "RequiredSurfaceChannels", SerializationType.Unknown);
+
+      // Written only when set, so that parameters without a preference keep their stored form.
+      if (PreferredSurfaceChannels != null)
+        data.Add(PreferredSurfaceChannels, "PreferredSurfaceChannels", SerializationType.Unknown);
     }
 
     /// <summary>
@@ -138,6 +207,16 @@
 
       if (RequiredSurfaceChannels != null)
         RequiredSurfaceChannels.GetBytes(hash.ValueHashCodes);
+
+      if (PreferredSurfaceChannels != null)
+      {
+        // The mesher bytes are repeated as a divider. Without them a required set followed by a
+        // preferred one could give the same bytes as one larger required set.
+        if (SurfaceMesher != null)
+          SurfaceMesher.AddBytes(hash.ValueHashCodes);
+
+        PreferredSurfaceChannels.GetBytes(hash.ValueHashCodes);
+      }
     }
 
     /// <summary>
@@ -160,12 +239,14 @@
       /// </summary>
       public override void FillProperties(IDeserializationData data, object item)
       {
-        // The base fills the curve part first, then the two surface members are read from their
+        // The base fills the curve part first, then the surface members are read from their
         // serialized keys.
         base.FillProperties(data, item);
 
         (item as SurfaceMeshParameters<V>).SurfaceMesher = data.GetPropertyValue("SurfaceMesher") as ISurfaceMesher<V>;
         (item as SurfaceMeshParameters<V>).RequiredSurfaceChannels = data.GetPropertyValue("RequiredSurfaceChannels") as Channels.ChannelSetDeclaration<V>;
+        // This key is missing when no preference was set; the property is then left at null.
+        (item as SurfaceMeshParameters<V>).PreferredSurfaceChannels = data.GetPropertyValue("PreferredSurfaceChannels") as Channels.ChannelSetDeclaration<V>;
       }
     }
   }
